The pencils in the palette are painted once at startup with a fixed tone of their color set and never change afterwards. When a player picks another tone, only the tone row marks it, and the highlighted pencil keeps showing a color that is not the one being drawn with. We want an option, set on the palette itself, that makes the selected pencil wear the picked color and lets it return to its usual color once another pencil is chosen. It must be off by default so that existing palettes look and behave as they do now.

Pencils get their color in one place only, the loop in Start, which gives each of them `Colors[6]` of its own set. Select then moves the highlight, repaints the tone row and returns `Colors[tone]`, but it never touches the color of the pencil it has just highlighted. So the pencil says "tone 6" for as long as the palette lives, whatever tone is really in use.

With concrete values, `Select(2, 3)` today highlights pencil 2 and returns color 3 of set 2, while pencil 2 still shows color 6 of that set. The picked color and the color on the pencil agree only when the tone happens to be 6, as it is in the opening `Select(6, 6)`. With any other tone the largest hint on screen about the current color is probably the wrong one, and the player has to look at the tone row to know better.

With the option on, the same `Select(2, 3)` also paints pencil 2 with color 3 of its set. A following `Select(4, 3)` first gives pencil 2 its color 6 back and then paints pencil 4 with color 3 of set 4. The returned colors are the same as before in both calls. With the option off, neither extra step runs, and pencils 2 and 4 keep color 6 throughout.

I make this a serialized bool on the view, next to the sprite names that are already set there. The look of the palette is a matter for whoever sets up the prefab, and the view is built from a prefab by the factory, so no constructor or signal has to change. A field missing from an existing prefab comes up as false, which is the present look. A tooltip explains the choice in the inspector, because the field name alone does not say what the pencil shows otherwise.

The alternative is to let the controller paint the pencil after it receives the color. It calls `Select` with its current pencil and tone and fires the result onward, so it does have the color in hand. But the sprites are private to the view, and the view would need a second public method that must always be called after the first. Select already knows the pencil, the tone and the color, so the work belongs there and its signature stays as it is.

To put a pencil back I need to know which one wears a picked color. `_pencil` holds only the sprite, and the rest color has to be looked up by index in the tone sets, so I keep an index, `_previewedPencil`. I record it at the moment the pencil is painted and not when the highlight moves. If a call fails in between, for instance on a pencil index that has no tone set, the index still points at a pencil that can safely be put back, and the next valid call works.

The first call needs no special case. `_previewedPencil` starts at 0, and the loop in Start has already given pencil 0 its rest color, so resetting it merely sets the same color again. Choosing another tone on the same pencil works as well: the pencil is reset and then painted with the new color within the same call, so only the last color remains. Picking tone 6 makes the picked color and the rest color equal, which is correct.

The number 6 is now needed both in the startup loop and when a pencil is put back, so I give it a name, `RestTone`, and put the lookup in one small method used by both. Otherwise the two could drift apart and a pencil would come back in a different color than it started with. I leave the arguments of `Select(6, 6)` as plain numbers. They say which pencil and tone are chosen at the start, and tying them to the rest tone would join two things that only share a value. The controller probably holds matching start values of its own, which is another reason not to touch them here.

Two comments have to follow. The header says that pencils take tone 6 and describes what Select does, so it should mention the rest tone and the new option. The comment above the loop states how many colors a set needs. That demand stays the same, seven or more, but it should now be tied to `RestTone`, since that is where the number comes from.

A test should pin down both settings. With the option off, `Select(2, 3)` must leave pencil 2 on color 6 of its set and return color 3. With it on, the same call must paint pencil 2 with color 3, and `Select(4, 3)` must restore pencil 2 and paint pencil 4. A third case should change only the tone, such as `Select(4, 3)` followed by `Select(4, 1)`, and expect pencil 4 to end on color 1. The return value should be checked in every case, since the controller passes it straight on.

@@ -1,8 +1,10 @@
 /*
  * Shows the pencil column and the tone row of the palette. Start collects the ToneSprite children
  * of both arrangers, wires each one to fire its click signal with its own index, and colors each
- * pencil with tone 6 of its color set. Select moves the highlight to a pencil and a tone, repaints
- * every tone with the chosen pencil's colors and returns the picked color.
+ * pencil with the rest tone of its color set. Select moves the highlight to a pencil and a tone,
+ * repaints every tone with the chosen pencil's colors and returns the picked color. With the
+ * preview option on, the selected pencil also wears the picked color until another pencil is
+ * selected.
  */
 using System;
 using Torrotro.Coloring.Helpers;
@@ -15,6 +17,11 @@
 {
 	public class PaletteView : MonoBehaviour
 	{
+		// Index of the color in its tone set that a pencil shows while it wears no picked color.
+		private const int RestTone = 6;
+
+		[Tooltip("Paint the selected pencil with the picked color instead of its rest tone.")]
+		[SerializeField] private bool              _previewOnPencil;
 		[SerializeField] private string            _selectedColor;
 		[SerializeField] private string            _unselectedColor;
 		[SerializeField] private PencilsArrange    _pencilsArrange;
@@ -22,6 +29,7 @@
 		private                  ToneSprite[]      _pencils;
 		private                  ToneSprite[]      _tones;
 		private                  ToneSprite        _pencil;
+		private                  int               _previewedPencil;
 		private                  ToneSprite        _tone;
 		private                  ClickOnPencil     _clickOnPencil;
 		private                  ClickOnTone       _clickOnTone;
@@ -44,11 +52,11 @@
 			_pencil = _pencils[0];
 			_tones  = GetTones(_tonesArrange.gameObject, _clickOnTone.Fire);
 			_tone   = _tones[0];
-			// Needs at least as many pencil sprites as tone sets, and seven or more colors in each
-			// set.
+			// Needs at least as many pencil sprites as tone sets, and a color at RestTone in each
+			// set, so seven or more colors.
 			for (int i = 0; i < _colorTones.Tones.Length; i++)
 			{
-				_pencils[i].SetColor(_colorTones.Tones[i].Colors[6]);
+				RestPencil(i);
 			}
 
 			Select(6, 6);
@@ -65,11 +73,29 @@
 			return tones;
 		}
 
+		private void RestPencil(int index)
+		{
+			_pencils[index].SetColor(_colorTones.Tones[index].Colors[RestTone]);
+		}
+
+		// Remembers which pencil wears the picked color, so that the next Select can put it back.
+		private void PreviewPencil(int index, Color color)
+		{
+			_previewedPencil = index;
+			_pencils[index].SetColor(color);
+		}
+
 		public Color Select(int pencil, int tone)
 		{
 			// The previous pencil and tone are reset before the new ones are highlighted, so one
 			// of each stays marked.
 			_pencilsArrange.Deselect(_pencil.transform);
+			// On the first call this is pencil 0, which already shows its rest tone.
+			if (_previewOnPencil)
+			{
+				RestPencil(_previewedPencil);
+			}
+
 			_pencil = _pencils[pencil];
 			_pencilsArrange.Select(_pencil.transform);
 			_tone.SetSprite(_unselectedColor);
@@ -83,7 +109,13 @@
 				_tones[i].SetColor(pencilColors.Colors[i]);
 			}
 
-			return pencilColors.Colors[tone];
+			var color = pencilColors.Colors[tone];
+			if (_previewOnPencil)
+			{
+				PreviewPencil(pencil, color);
+			}
+
+			return color;
 		}
 	}
 }
